The list-layout check in the add-and-delete test only compares the grid's right edge with the parent's outer width. A grid that runs under the border, past the bottom edge, or above or left of the screen still passes, even though its rows are cut off. The check should cover the visible area on every side.

Today the test opens the administrator screen, adds "recepcion" and then asserts `grid.Right < grid.Parent.Width`. That is the only layout check, and it is weak in two ways. `Width` is the parent's outer size, including any border and, on a form, the frame. A grid whose right edge sits a few pixels under that border passes even though its last column is clipped. The check also ignores the other edges. A grid that runs past the bottom hides its last rows. That is exactly how a growing administrator list gets cut off, and the test says nothing. A negative `Left` or `Top` also goes unnoticed.

I want one helper that asserts the control lies inside the parent's `ClientRectangle` on all four sides. I would rather not inline four asserts next to the grid, because a named helper states the intent once and keeps the test readable. `ClientRectangle` is the right reference, not `Bounds` or `Size`, because child coordinates are measured from the client area's origin. Its `Width` and `Height` are the space actually available to children.

For the right and bottom edges I keep the strict `<` that the existing check uses, so no case that fails today starts passing. Left and top only need to be non-negative. Where the parent has borders, comparing against the client width is stricter than comparing against `Width`. Where it has none, the two widths match and the right-edge rule is unchanged. Each assert gets its own message so a failure names the edge that leaks. The comment above the call needs to say that the whole grid, not just its right edge, must stay inside. The login assertion that follows is untouched.

Two examples. Say the parent is 600 wide with a client width of 584, and the grid's Right is 590. The present check passes because 590 < 600. The new one fails because 590 is not below 584. Now say a grid has Right 500 and Bottom 460 in a client area 584 by 420. Today it passes. With the helper, the bottom-edge assert fails with its own message.

@@ -22,6 +22,18 @@
         /// </summary>
         private static bool CanLogIn(string user, string password) =>
             UserAdminLogic.Instance.Login(new UserAdmin { Username = user, Password = password });
+
+        /// <summary>
+        /// Fails unless the control lies wholly inside its parent's client area, the part not
+        /// covered by borders, so no row or column of it is cut off on any side.
+        /// </summary>
+        private static void AssertInsideParent(Control control)
+        {
+            var area = control.Parent.ClientRectangle;
+            Assert.True(control.Left >= 0 && control.Top >= 0, "the list starts inside the screen");
+            Assert.True(control.Right < area.Width, "the list's right edge lies inside the screen");
+            Assert.True(control.Bottom < area.Height, "the list's bottom edge lies inside the screen");
+        }
 
         /// <summary>
         /// After a click, the main form's PanelMain.Tag holds the form now shown in its panel, so
@@ -58,8 +70,9 @@
 
                 var grid = Ui.Grid(screen, "UserAdminDataGrid");
                 Assert.Equal(new[] { "admin", "recepcion" }, Ui.Column(grid, "Username"));
-                // The grid's right edge must stay inside its parent, so the list is not cut off.
-                Assert.True(grid.Right < grid.Parent.Width, "the list lies inside the screen");
+                // The whole grid must stay inside its parent's client area, so the list is not cut
+                // off at any edge.
+                AssertInsideParent(grid);
                 Assert.True(CanLogIn("recepcion", "clave1"));
                 // The database holds salted hashes, never the passwords themselves.
                 var stored = UserAdminLogic.Instance.UserAdminList().Select(u => u.Password).ToList();
